When a ball lands on the floor it stays full size for two seconds and then simply vanishes in one frame. The lifecycle method is even called a fade-out, yet nothing fades. The ball should visibly shrink away over the last part of that span before it goes, and both the total delay and the length of the shrink should be adjustable per ball. A reused ball must always come back at its proper size with no drop pending, including when other code switches it off partway through its drop.

Right now the floor path is simple. `OnCollisionEnter` sees a "Floor" tag and calls `SetDropDown`, which sets `dropDown` and turns the fire off. After that, `Update` calls `FadeOut` every frame. `FadeOut` adds `Time.deltaTime` to `delayTimer`, and once the timer is above `2f` it calls `gameObject.SetActive(false)` and then `ResetBall`. Despite the name, nothing changes on screen between the floor hit and the deactivation. The ball sits there at full size and then disappears in a single frame. That pop is what I want to replace with a real fade.

I fade by shrinking the transform, not by changing material alpha. The component holds no renderer or material reference, and alpha only works if the shader supports transparency, which I would have to check. Scaling works for any ball mesh, and the fire child shrinks along with it. Audio volume is set once in `Awake` from the global audio flag, and fading it would be a separate concern, so I leave it alone.

The timings become public fields. `lifeAfterFloor` defaults to `2f`, so the moment of deactivation does not change. `fadeDuration` defaults to `0.5f` and marks the tail end of that span during which the ball shrinks. Setup code that adds the component through `AddComponent` and only assigns `fire` still gets exactly the old timing. The comment about roughly 121 frames at 60 fps stays true for the default, and I reword it to say it refers to the default.

The tricky part is knowing what size to shrink from and restore to. I could record the scale in `Awake`. The court setup adds this component to a ball at runtime, though, and it may well size the ball after `AddComponent` returns, since `Awake` runs inside that call. I would then capture the wrong scale. So I capture `transform.localScale` in `SetDropDown`, and only when `dropDown` was still false. A second floor contact while the ball is already shrinking must not overwrite the stored scale with a half-shrunk one. The timer also keeps running across repeated contacts, exactly as it does now.

Restoring happens in `ResetBall`, but only if `dropDown` was true. `Start` calls `ResetBall` before any drop has happened, and at that point `restScale` is still the zero vector. An unconditional restore there would collapse every fresh ball to nothing. With the guard, a reset only writes the scale back after a drop actually began, and that is the only case in which the scale was captured.

Now the reuse gap. `ResetBall` is called only from `Start` and from `FadeOut`, after the timed deactivation. If some other code deactivates the ball in the middle of its drop, for example a pooling routine that hands the same object back to the shooter, then `dropDown` stays true and `delayTimer` keeps its value. Once the fade exists, the scale also stays half-shrunk. When that ball is reactivated, `Update` resumes `FadeOut` and the ball vanishes a moment after being thrown. I fix this by adding `OnDisable` and calling `ResetBall` from it. `SetActive(false)` invokes `OnDisable` synchronously, so the timed path is covered as well. The explicit `ResetBall` call after `SetActive(false)` in `FadeOut` then becomes a duplicate, and I replace it with a `return` so the shrink step does not run on a ball that was just switched off. I update the comment there so it says the reset now happens in `OnDisable`.

Inside `FadeOut`, the deactivation check keeps its strict comparison, now against `lifeAfterFloor`. After that I compute `fadeStart = lifeAfterFloor - fadeDuration`. When the timer is past it, the scale becomes `restScale` times `1 - Clamp01((delayTimer - fadeStart) / fadeDuration)`. The `fadeDuration > 0f` test keeps a zero or negative duration from dividing by zero; in that case the ball simply pops out at the end as before. If someone sets `fadeDuration` larger than `lifeAfterFloor`, `fadeStart` goes negative. The shrink then begins on the first frame and still reaches its end at the deactivation moment, which is reasonable.

An example with the defaults and a unit-scale ball. At `delayTimer` 1.0, both the old and the new code leave the ball at (1,1,1), because 1.0 is below the fade start of 1.5. At 1.75, the old code still shows the ball at full size. The new code computes (1.75 − 1.5) / 0.5 = 0.5, so the remaining factor is 0.5 and the scale is (0.5, 0.5, 0.5). At 2.01 both versions deactivate the ball. The new one then restores (1,1,1) in `OnDisable`, clears `dropDown` and zeroes the timer.

The scale only reaches exactly zero if the timer lands exactly on `lifeAfterFloor`. With accumulated frame deltas that is practically never the case, and the very next frame deactivates the ball anyway. So I do not expect a degenerate collider to be around long enough to matter. While shrinking, the collider also gets smaller around the transform, so a ball resting on the floor probably sinks slightly under gravity before it vanishes. That is fine for something about to disappear.

Nothing that callers use changes. The static events, `SetDropDown`, `PlayRandomClip` and `BallFire` keep their signatures. The shooter subscribes to the collision and trigger events and toggles fire on the ball it picks up, and it still gets the same calls. `OnCollisionEnter` still calls `SetDropDown` before raising the event, so listeners still see a dropping ball. A ball that is reactivated after any deactivation now always starts at its pre-drop size with no drop pending. That is the behaviour the reuse comment already promised.

A test should pin down several things. It should drop a ball with the default settings and check that it keeps full scale until 1.5 seconds, is at half scale at 1.75, and is inactive just after 2. It should check that a second floor contact during the shrink does not change the restored size. It should deactivate a ball externally at, say, 1.8 seconds, reactivate it, and confirm it is full size with no fade running. Finally, it should check that `fadeDuration` of zero reproduces the old abrupt disappearance.

The header comment also describes the lifecycle, and I update it to mention the shrink and that the scale is cleared on reuse, so it no longer says the ball merely deactivates after two seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a physics ball's lifecycle. It passes its contacts to static listeners. After touching a
- * "Floor"-tagged object it turns its fire off, then about two seconds later it deactivates itself
- * and clears its state so it can be reused.
+ * "Floor"-tagged object it turns its fire off, shrinks away over the last part of about two
+ * seconds, then deactivates itself and clears its state (scale included) so it can be reused,
+ * also when other code deactivates it partway through.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,20 @@
 {
     public GameObject fire;
 
+    /// <summary>
+    /// Seconds from the first floor contact until the ball deactivates itself.
+    /// </summary>
+    public float lifeAfterFloor = 2f;
+
+    /// <summary>
+    /// Seconds at the end of that span over which the ball shrinks to nothing. Zero or less
+    /// means no shrink, so the ball disappears at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
     private float delayTimer;
     private bool dropDown;
+    private Vector3 restScale;
     private AudioSource audioSource;
     private Rigidbody thisRigidbody;
 
@@ -32,6 +45,12 @@
 
     void Start()
     {
+        ResetBall();
+    }
+
+    void OnDisable()
+    {
+        // Covers both the timed deactivation and a ball switched off by other code mid-drop.
         ResetBall();
     }
 
@@ -68,6 +87,12 @@
 
     public void SetDropDown()
     {
+        if (!dropDown)
+        {
+            // Remember the size at first contact so the shrink starts from it and a reset
+            // restores it; later contacts must not capture a half-shrunk scale.
+            restScale = transform.localScale;
+        }
         dropDown = true;
 
         BallFire(false);
@@ -76,17 +101,31 @@
     void FadeOut()
     {
         delayTimer += Time.deltaTime;
-        // At 60 fps, about 121 frames pass before this threshold is exceeded.
-        if (delayTimer > 2f)
+        // With the default of two seconds at 60 fps, about 121 frames pass before this threshold
+        // is exceeded.
+        if (delayTimer > lifeAfterFloor)
         {
             gameObject.SetActive(false);
-            // Resetting here means a reactivated ball starts with no drop pending.
-            ResetBall();
+            // OnDisable resets the ball, so a reactivated ball starts with no drop pending and at
+            // its full size.
+            return;
+        }
+
+        float fadeStart = lifeAfterFloor - fadeDuration;
+        if (fadeDuration > 0f && delayTimer > fadeStart)
+        {
+            float remaining = 1f - Mathf.Clamp01((delayTimer - fadeStart) / fadeDuration);
+            transform.localScale = restScale * remaining;
         }
     }
 
     private void ResetBall()
     {
+        // The scale is only captured once a drop begins, so only restore it after one.
+        if (dropDown)
+        {
+            transform.localScale = restScale;
+        }
         dropDown = false;
         delayTimer = 0;
     }
